The EAN-13 reader in the barcode tests fails badly when a drawing is off. Its scan for the first bar and its sampling of modules disagree about a pixel of brightness exactly 0.5. A row with no bar, or bars cut off at the right edge, throws an index exception instead of failing an assertion. An unknown parity pattern comes back as a string starting with -1. Each of these should fail as a clear assertion.

ReadEan13 skips light pixels with the condition GetBrightness() > 0.5f and stops at the first pixel that fails it. It then samples 95 modules, and there a pixel counts as a bar only when GetBrightness() < 0.5f. The two tests are not opposites. A pixel with brightness exactly 0.5 ends the scan as the start of a bar, but the sampling reads it as a space. Pure red (255, 0, 0) is such a pixel, since its brightness is (1 + 0) / 2 = 0.5. Bars drawn in that colour would stop the scan at the first bar and then read as "000" where the start guard expects "101". The helper would then report a guard mismatch when the real problem is its own threshold. I want one definition of a dark pixel, shared by the scan and the sampling. A small local function over image and y gives that, and the file already declares one local function, Complement, in the same method.

The scan also has no bound. If row y holds no dark pixel, x runs to image.Width and GetPixel throws ArgumentOutOfRangeException. The sampling has the same problem when the bars start too close to the right edge. The last sample is at x + 94 * 2 + 1 = x + 189, so the row needs x + 190 <= image.Width. In the card case the scan starts at column 20 of a 300-pixel image, which leaves room. A narrower card, or a barcode drawn further right, would end in an exception that says nothing about barcodes. I want the scan bounded by image.Width and followed by two assertions: one for a row without any bar, and one for bars that do not fit. Then the failure names the row or the width. I keep the sampling at two pixels per module with the +1 offset, so a correct image decodes exactly as it does now.

At the end, the first digit comes from Array.IndexOf(Parity, parity), which is concatenated directly onto the digits. The comment there admits that an unknown parity such as "GGGGGG" yields "-1" followed by the twelve digits. That only fails later as an unequal string, and the caller has to work out that -1 means a parity problem. I would rather assert that the index is not negative, with the parity string in the message, and return the index followed by the digits only after that. The comment has to change with it, since the -1 no longer reaches the result.

I considered leaving the threshold as it is and only guarding the bounds. But then a pixel at exactly 0.5 would still make the scan and the sampling disagree. Making both strict and the same is the smallest change that settles it. Using <= in both places would also work, but < matches the comparison the sampling already uses.

For the existing test, nothing changes on a correct image. The bars of "123456789012" are found at the same column, the same 95 modules are read, and the returned 13-digit caption is identical. Only broken drawings behave differently: an empty row now fails with "no bar in row 30" instead of an index exception, and an unknown parity fails with its pattern in the message.

@@ -86,11 +86,17 @@
         /// </summary>
         private static string ReadEan13(Bitmap image, int x, int y)
         {
-            while (image.GetPixel(x, y).GetBrightness() > 0.5f) x++;
+            // The scan for the first bar and the sampling of modules share one threshold, so a
+            // pixel that starts the bars is also read as a bar.
+            bool IsDark(int px) => image.GetPixel(px, y).GetBrightness() < 0.5f;
+            while (x < image.Width && !IsDark(x)) x++;
+            Assert.True(x < image.Width, "no bar in row " + y);
+            // The last module is sampled at x + 189, so the bars need 190 pixels from the first one.
+            Assert.True(x + 95 * 2 <= image.Width, "bars cut off at column " + image.Width);
             // The +1 samples the middle pixel of each two-pixel module, away from the edges where
             // bars meet.
             var modules = new string(Enumerable.Range(0, 95)
-                .Select(m => image.GetPixel(x + m * 2 + 1, y).GetBrightness() < 0.5f ? '1' : '0').ToArray());
+                .Select(m => IsDark(x + m * 2 + 1) ? '1' : '0').ToArray());
             Assert.Equal("101", modules.Substring(0, 3));
             Assert.Equal("01010", modules.Substring(45, 5));
             Assert.Equal("101", modules.Substring(92, 3));
@@ -111,9 +117,11 @@
                 Assert.True(odd >= 0 || (i < 6 && even >= 0), "pattern " + pattern);
                 digits += odd >= 0 ? odd : even;
             }
-            // A parity string missing from the table makes IndexOf give -1, so the result starts
-            // with -1 and fails the comparison.
-            return System.Array.IndexOf(Parity, parity) + digits;
+            // A parity string missing from the table stands for no first digit at all, so it fails
+            // here rather than passing -1 on as the start of the result.
+            var first = System.Array.IndexOf(Parity, parity);
+            Assert.True(first >= 0, "parity " + parity);
+            return first + digits;
         }
     }
 }
